When a nest chunk is refused on reading, whether from bytes or from saved Base64 text, the caller learns only that it failed. A wrong leading marker, impossible counts, cut-off data, an index to a missing vertex and text that is not Base64 all look alike, so a lost chunk cannot be diagnosed. A refused chunk should carry a short plain reason, with the numbers involved, that callers can put in their own log line. A chunk that reads well should carry no reason. What is accepted or refused must stay exactly as it is.

TryFromBytes has five ways to say no, and they all come out as the same bare false: the leading Int32 is not Magic, the vertex or index count is out of range, an index is not below the vertex count, the reader runs off the end, or something else throws. The last two even share one catch (Exception) that drops the exception. TryDecode adds a sixth with its FormatException catch. Whoever holds the result cannot tell a truncated message from a save entry that was never a chunk at all, although the code knows the difference at the moment it gives up.

The facts worth keeping are exactly the ones at hand on each of those paths: the marker that was found, the two counts, the offending index and its position, the number of bytes. So I want every refusal to record one sentence built from them. The natural carrier is the chunk itself, because data is documented as never null on return, even after a false result. A read-only ReadError property on NestChunkData, empty by default, reaches every caller through the out argument it already receives, and no signature has to move.

The obvious alternative is to write to the Unity log from inside these methods. I decide against it for two reasons. The method does not know which object or which saved id the bytes belong to, so its line would lack the most useful part, while the caller has that. Also, the rule tests call TryFromBytes with three junk bytes and expect false, and an engine log call probably does not work in a plain test run; thrown from inside a catch block it would turn a quiet false into an exception. A further overload with a second out argument would work too, but then NestChunkStore, which hands its own out data to TryDecode, would need to pass the extra value along. On the chunk it travels for free.

Cut-off data deserves more than the stock exception text, so I catch EndOfStreamException ahead of the general case. The arrays are allocated to their full size once the counts pass, before any element is read, which means their lengths tell how long the input ought to have been: 20 header bytes, ten per vertex for position and UV together, two per index. If the reader stops inside the header, the arrays are still empty and the same sum gives 20, which is again the right answer. Anything else that throws, such as a null byte array, keeps its type name and message.

Take the input 1, 2, 3. Today the first ReadInt32 throws, the catch swallows it and the result is false with nothing else to go on. With the new lines the result is still false and ReadError reads "3 bytes where 20 are needed". Now take a chunk with 74 vertices and 432 indices cut down to 1000 bytes. Today that is the same silent false; afterwards it says "1000 bytes where 1624 are needed", which points straight at truncation. If the count field held 433 instead, the message would be "impossible counts: 74 vertices, 433 triangle indices", since 433 is not a multiple of three.

Every condition stays as it stands and in the same order, so the same inputs are accepted and refused. For Base64 failures I report only the length of the text, not the text itself, because a saved chunk can be long and would swamp a log line. Null text still throws out of TryDecode as it does now, because only FormatException is caught there. Empty text is valid Base64 for no bytes, so it falls through to TryFromBytes and reports 0 bytes where 20 are needed.

All the refusals go through one small private method, Refuse, which stores the sentence and returns false, so each path stays a single return statement. Both reads start from a fresh NestChunkData, so a reason cannot linger from an earlier attempt, and a successful read leaves the property empty. The summaries on both methods should mention it, since that is where a caller looks. The setter is private, because only the reading code has a reason to give. Nothing reaches a log until the callers print the property; that belongs in their own code and can follow separately.

A test should pin one case per refusal: a wrong marker, bad counts, an index equal to the vertex count, a short array, and invalid Base64, each checking for false and for the key numbers in ReadError, not the whole sentence. It should also check that a sound round trip returns true with an empty ReadError, and that the three-byte case still gives false without throwing.

@@ -36,6 +36,12 @@
         public int[] Triangles = Array.Empty<int>();
 
         /// <summary>
+        /// Why TryFromBytes or TryDecode refused this chunk, worded for a log line. Empty when the
+        /// chunk was read whole or was never read from saved data.
+        /// </summary>
+        public string ReadError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// True when the bounding box exceeds 0.75 on any axis.
         /// </summary>
         public bool TwoHanded => Size.x > LargeSize || Size.y > LargeSize || Size.z > LargeSize;
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// data is never null on return, but after a false result it may be partly filled. Any read
-        /// past the end, or any other exception, gives false.
+        /// data is never null on return, but after a false result it may be partly filled, and its
+        /// ReadError says what was wrong. Any read past the end, or any other exception, gives
+        /// false.
         /// </summary>
         public static bool TryFromBytes(byte[] bytes, out NestChunkData data)
         {
@@ -151,9 +158,10 @@
                 using (var memory = new MemoryStream(bytes))
                 using (var reader = new BinaryReader(memory))
                 {
-                    if (reader.ReadInt32() != Magic)
-                    {
-                        return false;
+                    var magic = reader.ReadInt32();
+                    if (magic != Magic)
+                    {
+                        return data.Refuse($"starts with 0x{magic:X8} instead of 0x{Magic:X8}");
                     }
 
                     data.Stage = reader.ReadInt32();
@@ -166,7 +174,8 @@
                     if (vertices <= 0 || vertices > 65535 || triangles <= 0 || triangles % 3 != 0 ||
                         triangles > 65535 / 3 * 9)
                     {
-                        return false;
+                        return data.Refuse(
+                            $"impossible counts: {vertices} vertices, {triangles} triangle indices");
                     }
 
                     data.Vertices = new Vector3[vertices];
@@ -190,7 +199,8 @@
                         // never points at a missing vertex.
                         if (index >= vertices)
                         {
-                            return false;
+                            return data.Refuse(
+                                $"triangle index {i} points at vertex {index}, but there are {vertices} vertices");
                         }
 
                         data.Triangles[i] = index;
@@ -200,16 +210,31 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            catch (EndOfStreamException)
+            {
+                // The arrays get their full size before they are filled, so their lengths give the
+                // size the data should have. While they are empty, only the header was asked for.
+                var needed = 20 + data.Vertices.Length * 10 + data.Triangles.Length * 2;
+                return data.Refuse($"{bytes.Length} bytes where {needed} are needed");
+            }
+            catch (Exception e)
+            {
+                return data.Refuse($"{e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        // Records the reason and returns false, so a failed read can end in one statement.
+        private bool Refuse(string reason)
+        {
+            ReadError = reason;
+            return false;
         }
 
         public string Encode() => Convert.ToBase64String(ToBytes());
 
         /// <summary>
-        /// Text that is not valid Base64 gives false instead of throwing.
+        /// Text that is not valid Base64 gives false instead of throwing. As with TryFromBytes,
+        /// ReadError on data then gives the reason.
         /// </summary>
         public static bool TryDecode(string text, out NestChunkData data)
         {
@@ -220,7 +245,8 @@
             }
             catch (FormatException)
             {
-                return false;
+                // Only the length, as the text of a whole chunk would swamp a log line.
+                return data.Refuse($"not valid Base64 ({text.Length} characters)");
             }
         }
 
